TimeHistoryMeasurement states the same rules in several places. Each constructor repeats the name and units checks, SetData and SetValues carry the same "already set" guard, and the stored sample format is spelled out separately, with bare numbers, in the Values and Data getters. A change to any rule can easily miss a copy. One comment is already wrong: it says NaN reads back as -50.00, while the code yields 0.00. Please have each rule stated once and correct that comment. Accepted arguments, exceptions and their order, returned values and the byte layout must all stay as they are.

Three rules are written more than once in this class. The checks on name and units sit in every public constructor, the guard against filling a measurement twice sits in both setter methods, and the mapping between a float and its two stored bytes is split across two property getters. None of this misbehaves today. The cost falls on the next person who alters a rule and has to find every copy.

The sample format worries me most. The Values getter divides by 100f and then subtracts 50, while the Data getter adds 50 and then multiplies by 100. These are two halves of one format, but nothing in the code ties them together. If someone changed the offset in one getter only, everything would still compile and measurements would shift silently on a round trip.

The comments show the drift has begun. In the Data getter, the remark on NaN says it is stored as 0 and therefore reads back as -50.00. The code sets the float to 0 before adding the offset, so the stored number is 5000, not 0. It is the explanation that is wrong, so I correct the wording and leave the result alone.

For the constructors, I let the overload that takes neither values nor data own the shared work. The other two chain to it with name, units, start, end and sampleRate, then handle only the argument that sets them apart. It already opens with the same name and units checks, and I rely on it storing those five arguments just as the other two do now. A test on the properties confirms that cheaply.

A separate validation helper called from all three constructors is the other obvious route. It would gather the checks but leave the five assignments repeated, and it would add a method whose only purpose is to be called from constructors. Chaining removes both kinds of repetition using something the class already has, since every constructor here chains already.

Exception order needs care. At present a null name is reported before a null values argument, because the name check comes first in the body. With chaining, the called constructor finishes before the calling body runs, so the name and units checks still come first and the values or data check still comes last. Passing a null name together with null values gives an ArgumentNullException for name both before and after. An empty units string with null data still gives the units ArgumentException.

The comment in the shared constructor has to change as well. It says this overload leaves both representations null, so SetData or SetValues must follow. That stays true when a caller uses it directly, but once the other overloads pass through it they fill one field straight afterwards. The new wording covers both cases.

For the format, I introduce two constants, ValueOffset and ValueScale, and put the conversions in a pair of private static methods, DecodeValues and EncodeValues. The getters then only choose between the stored representation and the converted one. Keeping the two conversions side by side, both built on the same constants, makes it plain that each is the inverse of the other. The constants are floats of 50 and 100, which is what the integer literals become in the present float arithmetic anyway.

A concrete value shows the mapping holding still. For 23.5, the present Data getter computes 73.5, multiplies to 7350 and writes bytes B6 1C. EncodeValues takes the same steps and writes the same two bytes. Reading them back, the present Values getter divides to 73.5, subtracts 50 and rounds to 23.5, and DecodeValues does exactly that. For NaN, both versions write 5000, bytes 88 13, and both read back 0.00.

Some rough edges of the format stay on purpose. The cast to ushort truncates, so 12.345 becomes 6234 and reads back as 12.34. Numbers outside -50 to 605.35 still do not fit a ushort, and an odd final byte still makes ToUInt16 throw. Rounding on encode or clamping the range might be sensible some day, but either would alter the bytes produced, and this work must not. I keep notes on these limits next to the code they concern.

I also considered storing the converted result back into the field, since Values decodes a new list on every read. That would not be a neutral cleanup: callers who get a separate list each time would start sharing one, and the measurement would hold both representations at once. The getter therefore still decodes on each read, and the advice to keep the result remains beside it.

The null-coalescing form in the getters matches the present branches. When the wanted representation exists, that same object is returned; otherwise the other one is converted. If neither has been set, the present code fails with a NullReferenceException on data.Length or values.Count, and the conversion methods hit the same member access on null. I leave that outcome alone, because making it friendlier would change what a caller sees.

The guard in SetData and SetValues becomes one private method, ThrowIfAlreadySet, with the same condition, exception type and message. The null check on the argument stays ahead of it in each setter, so a null passed to an already filled measurement still produces the ArgumentNullException. The sentence about the two representations never disagreeing moves to the new method, where it explains both callers. None of these additions is an instance field, so the object carries the same state as before.

Tests should pin the behaviour that must not move. I would check the bytes for 23.5 and for NaN, the round trip of 0, 5000 and 25000 to -50, 0 and 200, and the truncation of 12.345. I would also check that each of the longer constructors exposes all its arguments through the properties, that a bad name wins over a null payload, and that a second SetData or SetValues call throws in every combination.

@@ -27,6 +27,13 @@
         private float sampleRate;
 
         /// <summary>
+        /// Byte data holds each value as a ushort of (value + ValueOffset) * ValueScale, so that
+        /// 0 = -50.00, 5000 = 0.00 and 25000 = 200.00.
+        /// </summary>
+        private const float ValueOffset = 50f;
+        private const float ValueScale = 100f;
+
+        /// <summary>
         /// The parameterless constructor is used by the other constructors and by serialisation; it
         /// sets only the type name.
         /// </summary>
@@ -34,39 +41,22 @@
         /// <summary>
         /// Initializes a new time history SPL measurement.
         /// </summary>
-        public TimeHistoryMeasurement(string name, string units, DateTime start, DateTime end, IList<float> values, float sampleRate) : this()
-        {
-            if (name == null) throw new ArgumentNullException("name");
-            if (!(name != "")) throw new ArgumentException("Precondition failed: name != \"\"");
-            if (units == null) throw new ArgumentNullException("units");
-            if (!(units != "")) throw new ArgumentException("Precondition failed: units != \"\"");
+        public TimeHistoryMeasurement(string name, string units, DateTime start, DateTime end, IList<float> values, float sampleRate)
+            : this(name, units, start, end, sampleRate)
+        {
             if (values == null) throw new ArgumentNullException("values");
 
-            this.name = name;
-            this.units = units;
-            this.start = start;
-            this.end = end;
             this.values = values;
-            this.sampleRate = sampleRate;
         }
         /// <summary>
         /// Initializes a new time history SPL measurement.
         /// </summary>
         public TimeHistoryMeasurement(string name, string units, DateTime start, DateTime end, byte[] data, float sampleRate)
-            : this()
-        {
-            if (name == null) throw new ArgumentNullException("name");
-            if (!(name != "")) throw new ArgumentException("Precondition failed: name != \"\"");
-            if (units == null) throw new ArgumentNullException("units");
-            if (!(units != "")) throw new ArgumentException("Precondition failed: units != \"\"");
+            : this(name, units, start, end, sampleRate)
+        {
             if (data == null) throw new ArgumentNullException("data");
 
-            this.name = name;
-            this.units = units;
-            this.start = start;
-            this.end = end;
             this.data = data;
-            this.sampleRate = sampleRate;
         }
         /// <summary>
         /// Initializes a new time history SPL measurement.
@@ -79,8 +69,9 @@
         public TimeHistoryMeasurement(string name, string units, DateTime start, DateTime end, float sampleRate)
             : this()
         {
-            // This overload leaves both values and data null, so one of SetData or SetValues must
-            // be called before Values or Data is read.
+            // The other public overloads chain here and then fill values or data. Called directly,
+            // this leaves both null, so one of SetData or SetValues must be called before Values
+            // or Data is read.
             if (name == null) throw new ArgumentNullException("name");
             if (!(name != "")) throw new ArgumentException("Precondition failed: name != \"\"");
             if (units == null) throw new ArgumentNullException("units");
@@ -112,26 +103,9 @@
         {
             get
             {
-                if (values != null)
-                {
-                    return values; //provided in constructor
-                }
-
-                List<float> temp = new List<float>();
-                // Two bytes per sample; an odd final byte would make ToUInt16 throw.
-                for (int i = 0; i < data.Length; i += 2)
-                {
-                    /* value is a ushort, where 0 = -50.00, 5000 = 0.00, 25000 = 200.00
-                     */
-                    float value = BitConverter.ToUInt16(data, i) / 100f;
-                    value -= 50;
-                    value = (float)System.Math.Round(value, 2); //otherwise get obsolete rounding errors
-
-                    temp.Add(value); //z-scale is -50.00 to 200.00, and algorithm said to add 50 to get positive value
-                }
                 // A new list is decoded on every read, so callers wanting repeated access should
                 // keep the result.
-                return temp; //cannot keep as no setter
+                return values ?? DecodeValues(data);
             }
             private set { values = value; }
         }
@@ -143,77 +117,93 @@
             get
             {
                 // Data is not serialised as a DataMember; it is rebuilt from Values when needed.
-                if (this.data != null)
+                return data ?? EncodeValues(values);
+            }
+            private set { }
+        }
+        /// <summary>
+        /// Gets the starting time.
+        /// </summary>
+        [DataMember]
+        public DateTime StartTime { get { return start; } private set { start = value; } }
+        /// <summary>
+        /// Gets the ending time.
+        /// </summary>
+        [DataMember]
+        public DateTime EndTime { get { return end; } private set { end = value; } }
+        /// <summary>
+        /// Gets the sample rate.
+        /// </summary>
+        [DataMember]
+        public float SampleRate { get { return sampleRate; } private set { sampleRate = value; } }
+
+        /// <summary>
+        /// Sets the byte array data. The measurement lazy loads Values from this when Values is called, but only if values do not already exist.
+        /// </summary>
+        public void SetData(byte[] data)
+        {
+            if (data == null) throw new ArgumentNullException("data");
+            ThrowIfAlreadySet();
+
+            this.data = data;
+        }
+        /// <summary>
+        /// Sets the calculated values. The measurement lazy loads Data from this when Data is called, but only if data does not already exist.
+        /// </summary>
+        public void SetValues(IList<float> values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            ThrowIfAlreadySet();
+
+            this.values = values;
+        }
+
+        /// <summary>
+        /// Data and values are set at most once, so the two representations can never disagree.
+        /// </summary>
+        private void ThrowIfAlreadySet()
+        {
+            if (data != null || values != null)
+            {
+                throw new InvalidOperationException("Data or Values already set.");
+            }
+        }
+        /// <summary>
+        /// Calculates the values from byte data. This is the inverse of EncodeValues.
+        /// </summary>
+        private static IList<float> DecodeValues(byte[] data)
+        {
+            List<float> decoded = new List<float>();
+            // Two bytes per sample; an odd final byte would make ToUInt16 throw.
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                float value = BitConverter.ToUInt16(data, i) / ValueScale;
+                value -= ValueOffset;
+
+                decoded.Add((float)System.Math.Round(value, 2)); //otherwise get float rounding errors
+            }
+            return decoded;
+        }
+        /// <summary>
+        /// Serializes the values to byte data. This is the inverse of DecodeValues.
+        /// </summary>
+        private static byte[] EncodeValues(IList<float> values)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                for (int i = 0; i < values.Count; i++)
                 {
-                    return this.data; //provided in constructor
+                    // NaN has no ushort form; it is stored as the value 0.00 and reads back as that.
+                    float value = float.IsNaN(values[i]) ? 0 : values[i];
+                    value += ValueOffset;
+                    // Example: 23.50 becomes (23.50 + 50) * 100 = 7350; the cast truncates,
+                    // and values outside -50 to 605.35 do not fit a ushort.
+                    writer.Write((ushort)(value * ValueScale));
                 }
 
-                using (MemoryStream mstream = new MemoryStream())
-                using (BinaryWriter reader = new BinaryWriter(mstream))
-                {
-                    for (int i = 0; i < this.values.Count; i++)
-                    {
-                        float value = this.values[i];
-                        // NaN is stored as 0, so it reads back as -50.00 rather than NaN.
-                        if (float.IsNaN(value)) //set to 0 before serialisation to make sure NaN not inserted.
-                        {
-                            value = 0;
-                        }
-                        value += 50;
-                        // Example: 23.50 becomes (23.50 + 50) * 100 = 7350; the cast truncates,
-                        // and values outside -50 to 605.35 do not fit a ushort.
-                        ushort serializeValue = (ushort)(value * 100);
-
-                        reader.Write(serializeValue);
-                    }
-
-                    return mstream.ToArray();
-                }
-            }
-            private set { }
-        }
-        /// <summary>
-        /// Gets the starting time.
-        /// </summary>
-        [DataMember]
-        public DateTime StartTime { get { return start; } private set { start = value; } }
-        /// <summary>
-        /// Gets the ending time.
-        /// </summary>
-        [DataMember]
-        public DateTime EndTime { get { return end; } private set { end = value; } }
-        /// <summary>
-        /// Gets the sample rate.
-        /// </summary>
-        [DataMember]
-        public float SampleRate { get { return sampleRate; } private set { sampleRate = value; } }
-
-        /// <summary>
-        /// Sets the byte array data. The measurement lazy loads Values from this when Values is called, but only if values do not already exist.
-        /// </summary>
-        public void SetData(byte[] data)
-        {
-            if (data == null) throw new ArgumentNullException("data");
-            // Data and values are set at most once, so the two representations can never disagree.
-            if (this.data != null || this.values != null)
-            {
-                throw new InvalidOperationException("Data or Values already set.");
-            }
-
-            this.data = data;
-        }
-        /// <summary>
-        /// Sets the calculated values. The measurement lazy loads Data from this when Data is called, but only if data does not already exist.
-        /// </summary>
-        public void SetValues(IList<float> values)
-        {
-            if (values == null) throw new ArgumentNullException("values");
-            if (this.data != null || this.values != null)
-            {
-                throw new InvalidOperationException("Data or Values already set.");
-            }
-
-            this.values = values;
+                return stream.ToArray();
+            }
         }
     }
 }
